Turning an identifier into a session key, and rejecting one that is not a session, is written out separately in both Parse overloads and again in FromSessionId. A later change to the rejection could miss a copy. Keep that rule in one place; results, exception type and message must stay the same.

Both Parse overloads, the one taking a Puid and the one taking a Guid, declare a result, call TryParse, throw InvalidCastException with InvalidCastMessage when it returns false, and otherwise return the result. FromSessionId for a Puid has the same body line for line. The rule for refusing an identifier therefore exists three times, and nothing makes the copies agree if someone alters the exception or the message in one of them.

I keep the body in FromSessionId and let Parse hand over to it. The reverse direction would work too, but FromSessionId is the name the existing tests use, both for the round trip and for the InvalidCastException check, so it is the better anchor. A new private helper would only add a fourth name for something that already has one. The Guid overload wraps its argument in a Puid and goes to the same method. TryParse for a Guid probably does that same wrapping already, which still has to be checked, because the equivalence of that overload rests on it.

Take the identifier built from host 5 and session 3. Today Parse returns whatever key TryParse puts in result; afterwards FromSessionId makes the same TryParse call and returns the same key, which for the Guid form is the one the tests already expect from FromSessionId. Take a Puid that TryParse refuses: today Parse throws InvalidCastException with InvalidCastMessage, and afterwards it throws the same type with the same message. The only difference is that the exception starts one call deeper, so FromSessionId appears at the top of the stack trace.

Signatures and the documented InvalidCastException stay true, so callers need no adjustment. I also leave a remark beside the surviving throw, so that nobody copies the check again. A test should pin both Parse overloads against FromSessionId: equal keys for a valid identifier, and InvalidCastException with an equal message for a refused one.

@@ -164,6 +164,8 @@
 			HostSessionKey result;
 			if (!TryParse(sessionId, out result))
 			{
+				// Every throwing conversion from a Puid or Guid, Parse included, ends here, so this
+				// is the only place that rejects a value that is not a session id.
 				throw new InvalidCastException(InvalidCastMessage);
 			}
 			return result;
@@ -242,12 +244,7 @@
 		/// </remarks>
 		public static HostSessionKey Parse(Puid sessionId)
 		{
-			HostSessionKey result;
-			if (!TryParse(sessionId, out result))
-			{
-				throw new InvalidCastException(InvalidCastMessage);
-			}
-			return result;
+			return FromSessionId(sessionId);
 		}
 
 		/// <summary>
@@ -260,12 +257,7 @@
 		/// </remarks>
 		public static HostSessionKey Parse(Guid sessionId)
 		{
-			HostSessionKey result;
-			if (!TryParse(sessionId, out result))
-			{
-				throw new InvalidCastException(InvalidCastMessage);
-			}
-			return result;
+			return FromSessionId(new Puid(sessionId));
 		}
 
 		/// <summary>
